The layer filter for assembly views accepts only elements on the one framing layer that the view is set to, or on every layer when the view has no specific one. There is nothing in between. A caller that wants a view's own layer plus a neighbouring one has to accept everything or go without.

Let callers name further layer types to accept alongside the view's own, both for a single host and for several hosts at once. The view's own layer must always stay included, and callers that name nothing extra must get exactly what they get today.

The layer choice is made once, when the filter is constructed. Init asks AssemblyViewConfigItem.GetLayerType for the view's layer type and keeps the entries of the host type's LayerInfo whose FramingLayerType equals it. If that type is FrameLayerType.INVALID, it takes the whole LayerInfo list instead. So there are exactly two outcomes: the layers of one type, or all of them. The header comment says the same thing from the other end: frames on the chosen layers are kept, and an element passes when a kept frame holds it.

The gap is that the caller has no say in this. The constructor takes the host, the view and a config item, and the only thing that decides the layer is the view. Someone who wants to tag the view's layer together with an adjacent one cannot ask for it. Building two filters and combining them does not help either, because both would read the same type from the same view.

I want the extra types to arrive as an optional last constructor argument, additionalLayerTypes, that defaults to null. I prefer this to an argument that replaces the view's type, because the classes are about the layer the current view shows, and a replacement would let a caller drop that layer by accident. A boolean for accepting all layers would be simpler, but it only repeats what INVALID already gives and still offers no middle ground. Storing the choice in AssemblyViewConfigItem is another possibility, since the config is already passed in, but that type is probably tied to saved settings and I do not want to touch those for this.

Inside, the single layerType becomes a set of wanted types. A small helper, GetWantedLayerTypes, starts the set with the view's type and unites the caller's list with it when there is one. Init then asks whether the set contains INVALID, and otherwise keeps the configured layers whose type is in the set. A set fits because a caller may well name the view's own type again, and that should change nothing.

Take a host type configured with three layers of types A, B and C, and a view set to A. The present lines pick only the A layer, whatever the caller would like. Under the new lines, leaving the argument out gives the set {A} and again only the A layer. Passing a list holding B gives {A, B} and therefore the A and B layers, while C stays out. For a view whose type is INVALID, both versions pick all three, and adding B makes no difference there.

INVALID inside the caller's list needs a decision. I could skip it, or let it mean what it already means for the view, namely no specific layer and so all of them. I choose the second, so that the value has one meaning in this class, and I state it in the parameter's documentation because it widens the result considerably. With the view set to A and INVALID in the list, all three layers are picked. An empty list behaves like null, since uniting with nothing leaves only the view's type. A named type that the host type has no layer for simply matches no entry.

The present lines also contain the INVALID check twice in a row, with the same assignment in both. The second one has no effect. As the condition has to be rewritten for the set anyway, it becomes a single conditional expression and the repetition goes with it. The comment above it moves along and now speaks of the wanted types, since the view is no longer the only source of INVALID.

The multi-host class needs the same argument, because it is the one that constructs a filter for each host. It hands the same list to every filter, so a further layer applies to all hosts alike. I type the argument as a List rather than a general enumerable, in keeping with the other list argument there. It also means that reading it again for each host is harmless, which would not be certain for a lazily produced sequence.

TagOnlyCurrentLayerElements constructs the multi-host filter with three arguments and takes its Passes method. That call still compiles and resolves to null for the new argument, so it keeps today's layer choice. Because the constructor signature itself changes, any separately built assembly that calls it has to be recompiled; whether there is one still needs checking. The header comment must mention the further layer types, as it currently names the view as the only source.

Tests should pin down the layer choice through its effect on elements. With a view set to A, an element in a B frame is rejected without the argument and accepted when B is named, while an element in an A frame is accepted both times. A C element stays rejected when only B is named and is accepted when INVALID is. For two hosts, naming B should let in the B elements of both.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an element belongs to the framing layer a view shows. For one host,
- * FilterOnlyCurrentLayerElements reads the view's layer type once at construction and matches it
- * against the host type's layer configuration. It keeps the host's frames on those layers, and
+ * Decides whether an element belongs to the framing layer a view shows, or to a further layer that
+ * the caller names. For one host, FilterOnlyCurrentLayerElements reads the view's layer type once
+ * at construction, joins the additional layer types to it and matches them against the host type's
+ * layer configuration. It keeps the host's frames on those layers, and
  * Passes accepts an element held by any kept frame. FilterOnlyCurrentLayerElementsMultiHost builds
  * one such filter per host and accepts an element that any of them accepts.
  */
@@ -31,26 +32,42 @@
         /// </summary>
         private readonly List<TotalFrame> _allowedFrames = new List<TotalFrame>();
 
-        public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, View v, AssemblyViewConfigItem config)
+        /// <param name="additionalLayerTypes">
+        /// Layer types accepted besides the view's own one. Null or empty means the view's layer
+        /// only. INVALID in the list allows every configured layer, as it does on the view.
+        /// </param>
+        public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames, View v, AssemblyViewConfigItem config,
+            List<FrameLayerType> additionalLayerTypes = null)
         {
             _hostWithFrames = hostWithFrames;
-            Init(v, config);
+            Init(v, config, additionalLayerTypes);
         }
 
-        private void Init(View v, AssemblyViewConfigItem config)
+        /// <summary>
+        /// The view's own layer type is always part of the result.
+        /// </summary>
+        private static HashSet<FrameLayerType> GetWantedLayerTypes(View v, List<FrameLayerType> additionalLayerTypes)
         {
-            FrameLayerType layerType =
-                AssemblyViewConfigItem.GetLayerType(v);
+            HashSet<FrameLayerType> layerTypes = new HashSet<FrameLayerType>();
+            layerTypes.Add(AssemblyViewConfigItem.GetLayerType(v));
+
+            if (additionalLayerTypes != null)
+                layerTypes.UnionWith(additionalLayerTypes);
+
+            return layerTypes;
+        }
+
+        private void Init(View v, AssemblyViewConfigItem config, List<FrameLayerType> additionalLayerTypes)
+        {
+            HashSet<FrameLayerType> layerTypes = GetWantedLayerTypes(v, additionalLayerTypes);
 
             HostObjAttributes hostType = _hostWithFrames.FrameHost.ParentHost.GetHostObjectType();
             HostObjectAttrbutesAndLayerInfo frameHostConfigVm = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostType);
-            List<HostObjectLayerConfigVM> layers = frameHostConfigVm.LayerInfo.FindAll(x => x.FramingLayerType == layerType);
-            // An INVALID layer type on the view means no specific layer, so every configured layer
-            // of the host type is used and all of its frames are allowed.
-            if (layerType == FrameLayerType.INVALID)
-                layers = frameHostConfigVm.LayerInfo;
-            if (layerType == FrameLayerType.INVALID)
-                layers = frameHostConfigVm.LayerInfo;
+            // An INVALID layer type among the wanted ones means no specific layer, so every
+            // configured layer of the host type is used and all of its frames are allowed.
+            List<HostObjectLayerConfigVM> layers = layerTypes.Contains(FrameLayerType.INVALID)
+                ? frameHostConfigVm.LayerInfo
+                : frameHostConfigVm.LayerInfo.FindAll(x => layerTypes.Contains(x.FramingLayerType));
             List<CompoundStructureLayerInfo> layerInfos = layers.Select(x => x.FindInType(hostType)).ToList();
             foreach (var layerInfo in layerInfos)
             {
@@ -90,7 +107,12 @@
 
 
 
-        public FilterOnlyCurrentLayerElementsMultiHost(List<WallAndFrames> hostsAndFrames, View v, AssemblyViewConfigItem config)
+        /// <param name="additionalLayerTypes">
+        /// Layer types accepted besides the view's own one, applied to every host alike. Null or
+        /// empty means the view's layer only.
+        /// </param>
+        public FilterOnlyCurrentLayerElementsMultiHost(List<WallAndFrames> hostsAndFrames, View v, AssemblyViewConfigItem config,
+            List<FrameLayerType> additionalLayerTypes = null)
         {
             _filters = new List<FilterOnlyCurrentLayerElements>();
 
@@ -100,7 +122,7 @@
             {
                 foreach (WallAndFrames currHostAndFrames in hostsAndFrames)
                 {
-                    _filters.Add(new FilterOnlyCurrentLayerElements(currHostAndFrames, v, config));
+                    _filters.Add(new FilterOnlyCurrentLayerElements(currHostAndFrames, v, config, additionalLayerTypes));
                 }
             }
         }
